The status helper keeps two hand-maintained tables: one maps status strings to DeliveryDocumentStatus values, and the other maps them back. Nothing forces the two lists to agree. If a status is added, renamed or mispaired in only one of them, it converts in one direction and throws KeyNotFoundException in the other. The code only warns about this in a comment. The reverse mapping should always be the exact inverse of the forward one, so every registered status round-trips. A mapping that cannot be inverted should fail immediately instead of surfacing later as a lookup error in production.

The helper converts in two directions, and each direction has its own dictionary. `ToDeliveryDocumentStatus` indexes `statuses`, which `RegisterStatuses` fills with string keys and enum values. `GetDbName` indexes `dbStatuses`, which `RegisterDbStatuses` fills with a second, separate list of the same pairs reversed. Today the two lists agree line for line, so the existing round-trip test passes.

The weakness is that this agreement is only a convention. The comment inside `RegisterDbStatuses` says it must list the same pairs as `RegisterStatuses`, reversed, and that a status added to only one table converts in one direction only. That comment describes a trap rather than a safeguard. Every future status change means editing two methods in lockstep. Forgetting the second one produces no error at startup. The gap appears only when the missing direction is first called, as a `KeyNotFoundException` on a lookup that looks perfectly ordinary.

Typos are worse than omissions. Suppose `RegisterDbStatuses` paired `DeliveryDocumentStatus.Refused` with `PARTIALLY_REFUSED` by mistake. Both tables would still be complete, so no lookup would throw. The value written out for a refused document would come back as partially refused. Only a round-trip check over every status would catch that. Keeping two independent lists invites exactly this kind of silent corruption of stored state.

My fix makes the forward table the single source of truth and derives the reverse table from it. `RegisterDbStatuses` will take the dictionary that `RegisterStatuses` produced and add each entry with its key and value swapped. The pairs then exist in one place only. A status registered there converts both ways automatically, and a mispairing in one direction cannot exist without the same mispairing in the other, so the round trip always holds.

The code suggests another option: keep both lists and add a consistency check that compares them at initialization. That keeps all the duplication and still makes every change a two-place edit. It only turns the silent failure into a loud one. Deriving one table from the other removes the duplication itself, which is the real cause. I also considered the opposite derivation, building `statuses` from `dbStatuses`. The string-to-enum direction is the one that reads stored data, though, and its method is already the canonical-looking list, so inverting it is the more natural choice.

Inverting a dictionary is only sound if the mapping is one-to-one. Duplicate strings are already rejected, because `Dictionary.Add` throws on a repeated key while `RegisterStatuses` runs. Duplicate statuses are not rejected today. Two different strings could map to the same enum value, and the forward table would accept that quietly. In the derived reverse table, that situation makes `Add` throw on the repeated status. I want that outcome. Such a mapping would make `GetDbName` ambiguous, and a failed type initialization on first use is far easier to diagnose than a reverse table that silently kept whichever string happened to be added last. I will use `Add` rather than the indexer precisely so the collision is not swallowed.

There is an ordering subtlety. Static field initializers run in textual order, and `dbStatuses` will now read `statuses` while it is being initialized. `statuses` is declared on the line above `dbStatuses`, so it is fully built by the time `RegisterDbStatuses(statuses)` runs. That dependency is invisible in the code itself, so I will state it in the summary comment over the two fields. Someone reordering the declarations would otherwise pass null and get a `NullReferenceException` inside the type initializer. I will pre-size the reverse dictionary with `source.Count`, since the final size is known exactly.

I am deliberately not adding a check that every member of `DeliveryDocumentStatus` is registered. I do not know whether the enum has members that are meant to have no string form. A throw inside the type initializer for such a member would break every conversion in the program, not just the unregistered one. The behaviour for an unregistered member therefore stays as it is: `GetDbName` throws `KeyNotFoundException`, and so does `ToDeliveryDocumentStatus` for unknown text. Both lookup bodies stay untouched, so null and case handling do not change either.

Several comments become false and need mending. The file header says both tables are built from the same constants with matching pairs. It should now say the pairs are listed once and the reverse table is their inversion. The summary above the constants says each constant is a value in `dbStatuses`; it now gets there through the inversion. The comment in `GetDbName` refers to members not registered in `RegisterDbStatuses`, but that method no longer registers anything by name, so the comment should point to `RegisterStatuses`. The comment in `RegisterStatuses` should say it is the only place where pairs are declared, and that a repeated string or a repeated status fails initialization. The old comment in `RegisterDbStatuses` is replaced by one explaining the derivation and the collision behaviour.

With the current entries, nothing observable changes. `GetDbName(DeliveryDocumentStatus.Stopped)` returns "STOPPED" before and after, and `ToDeliveryDocumentStatus("CLOSED_IMPORT")` returns `ClosedImport` before and after, because the inverted table holds exactly the pairs the hand-written list held. The difference shows only on future edits. Take a new status registered only in `RegisterStatuses`. Today `ToDeliveryDocumentStatus` would accept its string, but `GetDbName` on the value would throw `KeyNotFoundException`. With the derived table, both directions work with no second edit. Take two strings mapped to one status. Today that initializes cleanly. After the change, the first call into the helper throws a `TypeInitializationException` wrapping the `ArgumentException` from `Add`.

`RegisterDbStatuses` is private, so giving it a parameter affects no caller. The public extension methods keep their names, signatures and results. The existing test asserts that converting a status to its name and back returns the same status. That test now holds by construction for every registered status, and it keeps compiling and passing unchanged.

A test should iterate every key in the forward mapping and assert both directions agree: the string maps to a status whose db name is that same string. It should also cover, for each status that has a name, that the name maps back to the status, which is what the current round-trip test checks. Both would have caught the mispaired `Refused` example above. The test suite cannot easily show the duplicate-status failure without a second mapping, so that case rests on `Dictionary.Add` semantics and the comment documenting it.

@@ -2,8 +2,9 @@
  * Converts between upper-case status strings and DeliveryDocumentStatus enum values in both
  * directions, using two static lookup tables built once when the type is initialized.
  * ToDeliveryDocumentStatus turns a string into the enum value, and GetDbName gives the string for
- * an enum value. Both tables are built from the same 17 constants with matching pairs, so each
- * status converts back to the value it came from.
+ * an enum value. The string-to-status pairs are listed once, in RegisterStatuses, and the reverse
+ * table is built by inverting them, so each status converts back to the value it came from and
+ * the two directions cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 	public static class DeliveryDocumentStatusHelper
 	{
 		/// <summary>
-		/// Each constant is a key in statuses and a value in dbStatuses, so renaming one changes
-		/// both directions.
+		/// Each constant is a key in statuses and, through the inverted table, a value in
+		/// dbStatuses, so renaming one changes both directions.
 		/// </summary>
 		const String NOTIFICATION = "NOTIFICATION";
 		const String DRAFT = "DRAFT";
@@ -35,11 +36,12 @@
 		const string IN_DELIVERY = "IN_DELIVERY";
 
 		/// <summary>
-		/// These field initializers run before either extension method can be called, and neither
-		/// table is modified afterwards.
+		/// These field initializers run in textual order before either extension method can be
+		/// called, and neither table is modified afterwards. dbStatuses is derived from statuses,
+		/// so statuses must stay declared first.
 		/// </summary>
 		static Dictionary<string, DeliveryDocumentStatus> statuses = RegisterStatuses();
-		static Dictionary<DeliveryDocumentStatus, string> dbStatuses = RegisterDbStatuses();
+		static Dictionary<DeliveryDocumentStatus, string> dbStatuses = RegisterDbStatuses(statuses);
 
 		public static DeliveryDocumentStatus ToDeliveryDocumentStatus(this string arcStatus)
 		{
@@ -50,15 +52,16 @@
 
 		public static string GetDbName(this DeliveryDocumentStatus arcStatus)
 		{
-			// An enum member that is not registered in RegisterDbStatuses throws
+			// An enum member that is not registered in RegisterStatuses throws
 			// KeyNotFoundException.
 			return dbStatuses[arcStatus];
 		}
 
 		private static Dictionary<string, DeliveryDocumentStatus> RegisterStatuses()
 		{
-			// Add throws on a duplicate key, so a status listed twice makes type initialization
-			// fail on first use.
+			// This is the only place where a string and its status are paired; RegisterDbStatuses
+			// inverts these entries. Add throws on a duplicate key here and in RegisterDbStatuses,
+			// so a string or a status listed twice makes type initialization fail on first use.
 			var dic = new Dictionary<string, DeliveryDocumentStatus>();
 			dic.Add(NOTIFICATION, DeliveryDocumentStatus.Notification);
 			dic.Add(DRAFT, DeliveryDocumentStatus.Draft);
@@ -80,28 +83,17 @@
 			return dic;
 		}
 
-		private static Dictionary<DeliveryDocumentStatus, string> RegisterDbStatuses()
+		private static Dictionary<DeliveryDocumentStatus, string> RegisterDbStatuses(Dictionary<string, DeliveryDocumentStatus> source)
 		{
-			// This must list the same pairs as RegisterStatuses, reversed. A status added to only
-			// one table converts in one direction only.
-			var dic = new Dictionary<DeliveryDocumentStatus, string>();
-			dic.Add(DeliveryDocumentStatus.Notification, NOTIFICATION);
-			dic.Add(DeliveryDocumentStatus.Draft, DRAFT);
-			dic.Add(DeliveryDocumentStatus.Invalid, INVALID);
-			dic.Add(DeliveryDocumentStatus.Accepted, ACCEPTED);
-			dic.Add(DeliveryDocumentStatus.AcceptedForExport, ACCEPTED_FOR_EXPORT);
-			dic.Add(DeliveryDocumentStatus.Exporting, EXPORTING);
-			dic.Add(DeliveryDocumentStatus.Cancelled, CANCELLED);
-			dic.Add(DeliveryDocumentStatus.Delivered, DELIVERED);
-			dic.Add(DeliveryDocumentStatus.PartiallyRefused, PARTIALLY_REFUSED);
-			dic.Add(DeliveryDocumentStatus.Refused, REFUSED);
-			dic.Add(DeliveryDocumentStatus.Diverted, DIVERTED);
-			dic.Add(DeliveryDocumentStatus.ManuallyClosed, MANUALLY_CLOSED);
-			dic.Add(DeliveryDocumentStatus.Rejected, REJECTED);
-			dic.Add(DeliveryDocumentStatus.Replaced, REPLACED);
-			dic.Add(DeliveryDocumentStatus.Stopped, STOPPED);
-			dic.Add(DeliveryDocumentStatus.ClosedImport, CLOSED_IMPORT);
-			dic.Add(DeliveryDocumentStatus.InDelivery, IN_DELIVERY);
+			// The reverse table is built from the forward one instead of being listed separately,
+			// so a status is registered in one place and always converts in both directions.
+			// Two strings mapped to the same status would make GetDbName ambiguous; Add throws on
+			// the repeated status, failing type initialization on first use.
+			var dic = new Dictionary<DeliveryDocumentStatus, string>(source.Count);
+			foreach (var pair in source)
+			{
+				dic.Add(pair.Value, pair.Key);
+			}
 			return dic;
 		}
 	}
